Swapping a face feature is written out as five near-identical blocks in setFeature, five more in setFeatures, and five snapshot lines in initAvatar, each with its own private snapshot field. The extraction folder path and the editor/device archive choice are also rebuilt in many places. Any change to how a feature is swapped or where archives are read from has to be repeated in every copy, and the copies can drift apart unnoticed. Rework the class so each of these is defined once, while initAvatar, setFeature and setFeatures behave exactly as they do today for every feature type.

Today the class tracks five snapshots in separate fields: eyebrowReset, eyeReset, noseReset, earReset and mouthReset. Each face feature is handled by its own switch case, and that case exists twice, once in setFeature and once in setFeatures. Every case does the same four things. It removes the stored snapshot's voxels from bloxRenderer and adds them back with AddVoxels(..., true). It reads the feature the model now holds through getFeatureData with the matching colour dictionary. It then replaces the snapshot with new BloxData(getCurrentVoxels(...)) taken over the new feature's positions. The only differences between cases are which model field, which colour dictionary and which snapshot field they touch.

That duplication is the real cost. The comment in setFeature explains that the new snapshot is taken before the new voxels are drawn. setFeatures depends on the same ordering, but it carries its own copy of the logic. If someone changes the restore step, for example whether AddVoxels overrides, they have to make the same change in ten places. Missing one leaves setFeature and setFeatures undoing features differently. initAvatar repeats the pattern a third time when it takes the first snapshots.

The filesystem side has the same problem. The expression that builds the parent of persistentDataPath plus "/tmp/brilafen/avatar" appears in Start, in initAvatar and in getFeatureData. The editor-versus-device choice, bundle folder under localRoot or flat under persistentDataPath, is written once for shapes and once for features. The two branches differ only in the relative path: the shape archive uses "shapes/" plus the model file name, and a feature uses its filepath in the editor and its filename on the device.

My plan is to hold the snapshots in a dictionary keyed by AvatarFeature.AvatarFeatureType. Two small lookups, getModelFeature and getModelColors, map a type to the model field and to the colour dictionary. One private method, swapFaceFeature, then performs the restore, read and re-snapshot for any type. It returns the new data without drawing it. setFeature draws the result immediately. setFeatures merges it into newdata and draws everything after the loop, as it does now, so each snapshot in that loop still sees the avatar before any feature from the same call.

I keep the dictionary rather than keeping the five fields and routing through a switch that returns a ref-like handle. With the dictionary, "this type has no snapshot" has a natural meaning, and HAIRCUT and CLOTHES depend on that. In the current switches those two types match no case, so newdata or newfeaturedata stays new BloxData(null), and the only visible effect is that the origin voxel is removed. With the dictionary they simply have no entry, and swapFaceFeature returns new BloxData(null) for them. setFeature and setFeatures then behave for HAIRCUT and CLOTHES exactly as before. The lookups use a default that returns null, but they are only reached for the five face types, so that null is never passed to getFeatureData.

initAvatar needs care with ordering. It reads the features and takes snapshots in the order eyebrow, eye, nose, ear, mouth. It merges them into avatarData in a different order: eyebrow, nose, eye, mouth, ear. All archives extract to the same folder, so each read must follow its own unzip. That stays true because getFeatureData does both. The merge order may matter to addData with override false, because an earlier feature probably wins on shared positions. I therefore keep two static arrays, one per order, and two loops instead of collapsing them into one. The first loop fills the snapshot dictionary and a local dictionary of feature data. The second loop merges from that local dictionary. The existing comment that each snapshot is taken before its feature is merged stays true, since every snapshot is taken in the first loop.

For paths I add getTmpFolder, getAvatarFolder and getExtractedBloxPath. Start creates the folders through them, keeping the trailing slash on the first CreateDirectory call as it is today. initAvatar deletes and reads blox.txt through getExtractedBloxPath. A single unzipFeatureArchive takes the bundle-relative path and the device file name and chooses between them with Application.isEditor. The shape call passes "shapes/" plus modelFile and modelFile. getFeatureData passes pFeature.filepath and pFeature.filename. The comments about where archives come from and about filepath versus filename move to those call sites.

Here is an example. With sex MALE, weight BIG and chin NORMAL, modelFile is "man_big_chin_normal". In the editor the shape archive today is the localRoot value plus "/Resources/bundles/avatarFeatures.bundle/shapes/man_big_chin_normal.zip". The new helper concatenates "/Resources/bundles/avatarFeatures.bundle/", then "shapes/man_big_chin_normal", then ".zip", which gives the identical string. On a device it is persistentDataPath plus "/man_big_chin_normal.zip" in both versions. For a feature with filepath "eyes/eyes_001" the editor path ends in "avatarFeatures.bundle/eyes/eyes_001.zip" before and after.

Here is a second example. With the snapshots in place, calling setFeature with an EYE feature today restores eyeReset, reads model.eye with model.eyeColors, stores a new eyeReset, draws the eye voxels and removes the origin voxel. Afterwards it goes through swapFaceFeature(EYE). That restores the EYE entry, reads the same model field with the same colours, stores the new entry, and then setFeature draws the voxels and removes the origin. Calling setFeature with a HAIRCUT feature draws nothing and removes the origin, both today and afterwards.

There is one edge case where behaviour could differ. It arises when bloxRenderer exists but a face snapshot was never taken, which can only happen if initAvatar threw after createBloxRenderer. The old code would then dereference a null field. The new code finds no entry and treats the type like HAIRCUT. I consider that acceptable, because callers such as the project editor delegate invoke initAvatar before swapping features. On a repeated initAvatar the dictionary entries are simply overwritten, as the fields were.

The public surface stays unchanged. initAvatar, setFeature, setFeatures, getFeatureData and onBloxLoaded keep their signatures, and callers keep passing model.eyebrow and the other features as before. The removed fields were private, so nothing outside the class can depend on them. The class summary refers to the *Reset fields, so I reword it to describe per-feature snapshots without naming those fields.

A test should pin down a few things. After initAvatar there are snapshots for exactly the five face types. setFeature and setFeatures give the same renderer voxels for the same face feature. A HAIRCUT or CLOTHES entry in setFeatures contributes no voxels. The shape and feature archive paths are unchanged in both the editor branch and the device branch.

@@ -6,18 +6,34 @@
 
 /// <summary>
 /// Builds the avatar voxel model from a body shape archive plus one archive per feature. It keeps a
-/// per-feature voxel snapshot (the *Reset fields) so a face feature can be swapped in place later.
+/// voxel snapshot per face feature type so a face feature can be swapped in place later.
 /// </summary>
 public class BloxAvatarManager : BloxManager
 {
 	private LBModel model;
 	private string rootPath;
 
-	private BloxData eyebrowReset;
-	private BloxData eyeReset;
-	private BloxData noseReset;
-	private BloxData earReset;
-	private BloxData mouthReset;
+	// Face feature types in the order they are read and snapshotted by initAvatar.
+	private static readonly AvatarFeature.AvatarFeatureType[] FACE_FEATURE_TYPES = new AvatarFeature.AvatarFeatureType[] {
+		AvatarFeature.AvatarFeatureType.EYEBROW,
+		AvatarFeature.AvatarFeatureType.EYE,
+		AvatarFeature.AvatarFeatureType.NOSE,
+		AvatarFeature.AvatarFeatureType.EAR,
+		AvatarFeature.AvatarFeatureType.MOUTH
+	};
+
+	// Face feature types in the order initAvatar merges them into the avatar data.
+	private static readonly AvatarFeature.AvatarFeatureType[] FACE_MERGE_ORDER = new AvatarFeature.AvatarFeatureType[] {
+		AvatarFeature.AvatarFeatureType.EYEBROW,
+		AvatarFeature.AvatarFeatureType.NOSE,
+		AvatarFeature.AvatarFeatureType.EYE,
+		AvatarFeature.AvatarFeatureType.MOUTH,
+		AvatarFeature.AvatarFeatureType.EAR
+	};
+
+	// Voxels held under each face feature before it was drawn. Types without an entry
+	// (HAIRCUT, CLOTHES) cannot be swapped in place.
+	private Dictionary<AvatarFeature.AvatarFeatureType, BloxData> featureResets = new Dictionary<AvatarFeature.AvatarFeatureType, BloxData>();
 
 	void OnGUI()
 	{
@@ -34,14 +50,14 @@
 		rootPath = rootPath.Substring(0, rootPath.LastIndexOf("/"));
 		// These folders sit beside persistentDataPath, under its parent directory. Every
 		// extraction below writes there.
-		if (!Directory.Exists(DirectoryUtils.pathByRemovingLastPathComponent(Application.persistentDataPath) + "/tmp/brilafen"))
-		{
-			Directory.CreateDirectory(DirectoryUtils.pathByRemovingLastPathComponent(Application.persistentDataPath) + "/tmp/brilafen/");
-		}
-
-		if (!Directory.Exists(DirectoryUtils.pathByRemovingLastPathComponent(Application.persistentDataPath) + "/tmp/brilafen/avatar"))
-		{
-			Directory.CreateDirectory(DirectoryUtils.pathByRemovingLastPathComponent(Application.persistentDataPath) + "/tmp/brilafen/avatar");
+		if (!Directory.Exists(getTmpFolder()))
+		{
+			Directory.CreateDirectory(getTmpFolder() + "/");
+		}
+
+		if (!Directory.Exists(getAvatarFolder()))
+		{
+			Directory.CreateDirectory(getAvatarFolder());
 		}
 		
 		// Editor-only defaults. Outside the editor nothing here calls initAvatar, so the model
@@ -153,20 +169,14 @@
 		
 		// Deleting first means a shape archive without blox.txt makes the read below fail instead
 		// of reusing an earlier extraction.
-		if(File.Exists(DirectoryUtils.pathByRemovingLastPathComponent(Application.persistentDataPath) + "/tmp/brilafen/avatar/blox.txt"))
-		File.Delete(DirectoryUtils.pathByRemovingLastPathComponent(Application.persistentDataPath) + "/tmp/brilafen/avatar/blox.txt");
-		
-		if(Application.isEditor)
-		{
-		// In the editor archives come from the bundle folder under localRoot. Elsewhere they are
-		// read flat from persistentDataPath.
-		ZipUtils.unzip(Config.getVar("localRoot") + "/Resources/bundles/avatarFeatures.bundle/shapes/" + modelFile + ".zip",  DirectoryUtils.pathByRemovingLastPathComponent(Application.persistentDataPath) + "/tmp/brilafen/avatar");
-		}else{
-		ZipUtils.unzip(Application.persistentDataPath + "/" + modelFile + ".zip", DirectoryUtils.pathByRemovingLastPathComponent(Application.persistentDataPath) + "/tmp/brilafen/avatar");
-		}
+		if(File.Exists(getExtractedBloxPath()))
+		File.Delete(getExtractedBloxPath());
+		
+		// Shapes live in the "shapes" subfolder of the bundle in the editor.
+		unzipFeatureArchive("shapes/" + modelFile, modelFile);
 		// Every archive extracts to the same folder and yields blox.txt. Each read must directly
 		// follow its own unzip, or it picks up another archive's content.
-		avatarData.parseData(File.ReadAllText(DirectoryUtils.pathByRemovingLastPathComponent(Application.persistentDataPath) + "/tmp/brilafen/avatar/blox.txt"), model.shapeColors);
+		avatarData.parseData(File.ReadAllText(getExtractedBloxPath()), model.shapeColors);
 		
 		BloxData haircutData = getFeatureData(model.haircut, model.haircutsColors);
 		avatarData.addData(haircutData, true);
@@ -179,24 +189,20 @@
 		
 		bloxRenderer.Delegate = onBloxLoaded;
 		
-		BloxData eyebrowData = getFeatureData(model.eyebrow, model.eyebrowColors);
-		// Each snapshot is taken before its feature is merged into avatarData. setFeature relies
-		// on it to undo that feature.
-		eyebrowReset = new BloxData(getCurrentVoxels(eyebrowData.Voxels));
-		BloxData eyeData = getFeatureData(model.eye, model.eyeColors);
-		eyeReset = new BloxData(getCurrentVoxels(eyeData.Voxels));
-		BloxData noseData = getFeatureData(model.nose, model.noseColors);
-		noseReset = new BloxData(getCurrentVoxels(noseData.Voxels));
-		BloxData earData = getFeatureData(model.ear, model.earColors);
-		earReset = new BloxData(getCurrentVoxels(earData.Voxels));
-		BloxData mouthData = getFeatureData(model.mouth, model.mouthColors);
-		mouthReset = new BloxData(getCurrentVoxels(mouthData.Voxels));
-		
-		avatarData.addData(eyebrowData, false);
-		avatarData.addData(noseData, false);
-		avatarData.addData(eyeData, false);
-		avatarData.addData(mouthData, false);
-		avatarData.addData(earData, false);
+		Dictionary<AvatarFeature.AvatarFeatureType, BloxData> faceData = new Dictionary<AvatarFeature.AvatarFeatureType, BloxData>();
+		foreach(AvatarFeature.AvatarFeatureType featureType in FACE_FEATURE_TYPES)
+		{
+			BloxData featureData = getFeatureData(getModelFeature(featureType), getModelColors(featureType));
+			// Each snapshot is taken before its feature is merged into avatarData. setFeature relies
+			// on it to undo that feature.
+			featureResets[featureType] = new BloxData(getCurrentVoxels(featureData.Voxels));
+			faceData[featureType] = featureData;
+		}
+		
+		foreach(AvatarFeature.AvatarFeatureType featureType in FACE_MERGE_ORDER)
+		{
+			avatarData.addData(faceData[featureType], false);
+		}
 		
 		// The origin voxel is dropped, as setFeature and setFeatures also do after each swap.
 		avatarData.Voxels.Remove(new Vector3int(0,0,0));
@@ -222,52 +228,8 @@
 			
 			// Only pFeature.featureType is used here; the voxels come from the matching model
 			// field. The model must therefore be updated before this call. HAIRCUT and CLOTHES
-			// match no case, so for them only the origin voxel is removed.
-			switch(pFeature.featureType)
-			{
-				case AvatarFeature.AvatarFeatureType.EYEBROW:
-					// Removing and re-adding the stored snapshot puts back what those positions
-					// held before the current feature was drawn.
-					bloxRenderer.RemoveVoxels(eyebrowReset.Voxels);
-					bloxRenderer.AddVoxels(eyebrowReset.Voxels, true);
-					
-					newdata = getFeatureData(model.eyebrow, model.eyebrowColors);
-					// The new snapshot is taken before the new feature's voxels are added below.
-					eyebrowReset = new BloxData(getCurrentVoxels(newdata.Voxels));
-					break;
-				
-				case AvatarFeature.AvatarFeatureType.EYE:
-					bloxRenderer.RemoveVoxels(eyeReset.Voxels);
-					bloxRenderer.AddVoxels(eyeReset.Voxels, true);
-					
-					newdata = getFeatureData(model.eye, model.eyeColors);
-					eyeReset = new BloxData(getCurrentVoxels(newdata.Voxels));
-					break;
-				
-				case AvatarFeature.AvatarFeatureType.NOSE:
-					bloxRenderer.RemoveVoxels(noseReset.Voxels);
-					bloxRenderer.AddVoxels(noseReset.Voxels, true);
-					
-					newdata = getFeatureData(model.nose, model.noseColors);
-					noseReset = new BloxData(getCurrentVoxels(newdata.Voxels));
-					break;
-				
-				case AvatarFeature.AvatarFeatureType.EAR:
-					bloxRenderer.RemoveVoxels(earReset.Voxels);
-					bloxRenderer.AddVoxels(earReset.Voxels, true);
-					
-					newdata = getFeatureData(model.ear, model.earColors);
-					earReset = new BloxData(getCurrentVoxels(newdata.Voxels));
-					break;
-				
-				case AvatarFeature.AvatarFeatureType.MOUTH:
-					bloxRenderer.RemoveVoxels(mouthReset.Voxels);
-					bloxRenderer.AddVoxels(mouthReset.Voxels, true);
-					
-					newdata = getFeatureData(model.mouth, model.mouthColors);
-					mouthReset = new BloxData(getCurrentVoxels(newdata.Voxels));
-					break;
-			}
+			// have no snapshot, so for them only the origin voxel is removed.
+			newdata = swapFaceFeature(pFeature.featureType);
 				
 			bloxRenderer.AddVoxels(newdata.Voxels, true);
 			bloxRenderer.RemoveVoxel(new Vector3int(0,0,0));
@@ -289,50 +251,7 @@
 			// removes the origin voxel; a null array throws.
 			foreach(AvatarFeature tempFeature in pFeatures)
 			{
-				BloxData newfeaturedata = new BloxData(null);
-				
-				switch(tempFeature.featureType)
-				{
-					case AvatarFeature.AvatarFeatureType.EYEBROW:
-						bloxRenderer.RemoveVoxels(eyebrowReset.Voxels);
-						bloxRenderer.AddVoxels(eyebrowReset.Voxels, true);
-						
-						newfeaturedata = getFeatureData(model.eyebrow, model.eyebrowColors);
-						eyebrowReset = new BloxData(getCurrentVoxels(newfeaturedata.Voxels));
-						break;
-					
-					case AvatarFeature.AvatarFeatureType.EYE:
-						bloxRenderer.RemoveVoxels(eyeReset.Voxels);
-						bloxRenderer.AddVoxels(eyeReset.Voxels, true);
-						
-						newfeaturedata = getFeatureData(model.eye, model.eyeColors);
-						eyeReset = new BloxData(getCurrentVoxels(newfeaturedata.Voxels));
-						break;
-					
-					case AvatarFeature.AvatarFeatureType.NOSE:
-						bloxRenderer.RemoveVoxels(noseReset.Voxels);
-						bloxRenderer.AddVoxels(noseReset.Voxels, true);
-						
-						newfeaturedata = getFeatureData(model.nose, model.noseColors);
-						noseReset = new BloxData(getCurrentVoxels(newfeaturedata.Voxels));
-						break;
-					
-					case AvatarFeature.AvatarFeatureType.EAR:
-						bloxRenderer.RemoveVoxels(earReset.Voxels);
-						bloxRenderer.AddVoxels(earReset.Voxels, true);
-						
-						newfeaturedata = getFeatureData(model.ear, model.earColors);
-						earReset = new BloxData(getCurrentVoxels(newfeaturedata.Voxels));
-						break;
-					
-					case AvatarFeature.AvatarFeatureType.MOUTH:
-						bloxRenderer.RemoveVoxels(mouthReset.Voxels);
-						bloxRenderer.AddVoxels(mouthReset.Voxels, true);
-						
-						newfeaturedata = getFeatureData(model.mouth, model.mouthColors);
-						mouthReset = new BloxData(getCurrentVoxels(newfeaturedata.Voxels));
-						break;
-				}
+				BloxData newfeaturedata = swapFaceFeature(tempFeature.featureType);
 				
 				newdata.addData(newfeaturedata, false);
 			}
@@ -358,31 +277,123 @@
 	{
 		BloxData data = new BloxData(null);
 
-		if(Application.isEditor)
-		{
 		// The editor path uses filepath, which includes a subfolder; the device path uses filename
 		// only.
-		ZipUtils.unzip(Config.getVar("localRoot") + "/Resources/bundles/avatarFeatures.bundle/" + pFeature.filepath + ".zip",  DirectoryUtils.pathByRemovingLastPathComponent(Application.persistentDataPath) + "/tmp/brilafen/avatar");
-		}else{
-		ZipUtils.unzip(Application.persistentDataPath + "/" + pFeature.filename + ".zip", DirectoryUtils.pathByRemovingLastPathComponent(Application.persistentDataPath) + "/tmp/brilafen/avatar");
-		}
+		unzipFeatureArchive(pFeature.filepath, pFeature.filename);
 
 		// Big avatars read eyes (unless featureRef contains "GLASS"), eyebrows, noses and mouths
 		// (only if featureRef contains "BASE") with the extra Vector3int(1,0,0) argument. Contains
 		// is case-sensitive, so "glass" or "base" in lower case takes the other branch.
 		if(model.weight==LBModel.AvatarWeight.BIG && ((pFeature.featureType == AvatarFeature.AvatarFeatureType.EYE && !pFeature.featureRef.Contains("GLASS"))|| pFeature.featureType == AvatarFeature.AvatarFeatureType.EYEBROW || pFeature.featureType == AvatarFeature.AvatarFeatureType.NOSE || (pFeature.featureType == AvatarFeature.AvatarFeatureType.MOUTH && pFeature.featureRef.Contains("BASE"))))
 		{
-		data.parseData(File.ReadAllText(DirectoryUtils.pathByRemovingLastPathComponent(Application.persistentDataPath) + "/tmp/brilafen/avatar/blox.txt"), replColors, new Vector3int(1,0,0));
+		data.parseData(File.ReadAllText(getExtractedBloxPath()), replColors, new Vector3int(1,0,0));
 		// The removed key must match the vector passed to parseData above, so change the two
 		// together.
 		data.Voxels.Remove(new Vector3int(1,0,0));
 		
 		}else{
 
-		data.parseData(File.ReadAllText(DirectoryUtils.pathByRemovingLastPathComponent(Application.persistentDataPath) + "/tmp/brilafen/avatar/blox.txt"), replColors);
+		data.parseData(File.ReadAllText(getExtractedBloxPath()), replColors);
 		data.Voxels.Remove(new Vector3int(0,0,0));
 
 		}
 		return data;
 	}
+
+	/// <summary>
+	/// Puts back the snapshot of the given face feature, reads the feature the model now holds and
+	/// stores a new snapshot for it. The returned voxels are not drawn yet; the caller draws them.
+	/// </summary>
+	private BloxData swapFaceFeature(AvatarFeature.AvatarFeatureType pType)
+	{
+		BloxData reset;
+		// Types without a snapshot (HAIRCUT, CLOTHES) give empty data and leave the renderer as is.
+		if(!featureResets.TryGetValue(pType, out reset))
+		{
+			return new BloxData(null);
+		}
+
+		// Removing and re-adding the stored snapshot puts back what those positions
+		// held before the current feature was drawn.
+		bloxRenderer.RemoveVoxels(reset.Voxels);
+		bloxRenderer.AddVoxels(reset.Voxels, true);
+
+		BloxData data = getFeatureData(getModelFeature(pType), getModelColors(pType));
+		// The new snapshot is taken before the caller adds the new feature's voxels.
+		featureResets[pType] = new BloxData(getCurrentVoxels(data.Voxels));
+		return data;
+	}
+
+	/// <summary>
+	/// Gets the model feature of a face feature type, or null for other types.
+	/// </summary>
+	private AvatarFeature getModelFeature(AvatarFeature.AvatarFeatureType pType)
+	{
+		switch(pType)
+		{
+			case AvatarFeature.AvatarFeatureType.EYEBROW:
+				return model.eyebrow;
+			case AvatarFeature.AvatarFeatureType.EYE:
+				return model.eye;
+			case AvatarFeature.AvatarFeatureType.NOSE:
+				return model.nose;
+			case AvatarFeature.AvatarFeatureType.EAR:
+				return model.ear;
+			case AvatarFeature.AvatarFeatureType.MOUTH:
+				return model.mouth;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Gets the replacement colors of a face feature type, or null for other types.
+	/// </summary>
+	private Dictionary<Color, Color> getModelColors(AvatarFeature.AvatarFeatureType pType)
+	{
+		switch(pType)
+		{
+			case AvatarFeature.AvatarFeatureType.EYEBROW:
+				return model.eyebrowColors;
+			case AvatarFeature.AvatarFeatureType.EYE:
+				return model.eyeColors;
+			case AvatarFeature.AvatarFeatureType.NOSE:
+				return model.noseColors;
+			case AvatarFeature.AvatarFeatureType.EAR:
+				return model.earColors;
+			case AvatarFeature.AvatarFeatureType.MOUTH:
+				return model.mouthColors;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Extracts an archive into the avatar folder. In the editor archives come from the bundle
+	/// folder under localRoot. Elsewhere they are read flat from persistentDataPath.
+	/// </summary>
+	private void unzipFeatureArchive(string pBundlePath, string pFileName)
+	{
+		if(Application.isEditor)
+		{
+		ZipUtils.unzip(Config.getVar("localRoot") + "/Resources/bundles/avatarFeatures.bundle/" + pBundlePath + ".zip", getAvatarFolder());
+		}else{
+		ZipUtils.unzip(Application.persistentDataPath + "/" + pFileName + ".zip", getAvatarFolder());
+		}
+	}
+
+	private string getTmpFolder()
+	{
+		return DirectoryUtils.pathByRemovingLastPathComponent(Application.persistentDataPath) + "/tmp/brilafen";
+	}
+
+	private string getAvatarFolder()
+	{
+		return getTmpFolder() + "/avatar";
+	}
+
+	private string getExtractedBloxPath()
+	{
+		return getAvatarFolder() + "/blox.txt";
+	}
 }
